Once a daily reward has been claimed, the fragment row no longer shows which fragment the player took. The claimed icon loses both of its markers, and when the row is built again it can carry the same unselected marker as the fragments that were passed over. Let a prefab optionally supply a separate marker for the claimed fragment. It should appear right after the claim, come back when the row is rebuilt while the reward is still completed, and disappear when a new selection is made. Prefabs without such a marker must look exactly as they do now.

Each fragment item owns two markers, Selected and UnSelect, and between them they describe only the time before a claim. When the claim broadcast arrives with true, the item whose HeroID_ matches and whose reward is completed turns both markers off. That is reasonable for the selection, which is over, but it leaves nothing on the icon to say that this is the fragment the player received.

Building the row afterwards does not help. InitData picks the markers from isReceive alone: true hides both, false hides Selected and shows UnSelect. The step that follows restores a saved selection, but selecting is allowed only while the reward can be received and is not completed, so a completed reward never gets its Selected marker back. The information exists in the shop log and is never displayed.

Take an item built with index 2, id 405, isReceive false and position 1, where the log holds position 1 for type 2 and the reward is completed. Under the present lines Selected ends up off and UnSelect on, and the restore changes neither. The item at position 0 in the same row ends up identical. With the claimed marker assigned, the item at position 1 shows that marker alone, while the item at position 0 still shows UnSelect because its position does not match.

I considered leaving Selected on after a claim, which would need no new object. It would make a finished choice look like a pending one, and it would change the look of every existing prefab. A third marker keeps the two meanings apart, and the artist decides what it looks like. So I add one public GameObject called Claimed, next to the other two, and treat it as optional.

Optional has to mean that an empty slot changes nothing. The check for the claimed fragment answers no when Claimed is unassigned, so InitData still shows UnSelect whenever isReceive is false, and switching the marker does nothing. Without that first test, an old prefab would lose UnSelect on the claimed item and gain nothing in its place, which would be a regression. CSystemRewardItem fetches this component from an object and also holds a reference to one; it probably calls InitData too, and that signature stays as it is.

To decide which fragment was claimed I use the completed state together with the saved position. Selecting an item writes Position_ to the shop log under its reward type, and InitData already compares against that value when it restores a selection. Once the reward is completed, the item at that position should be the one that was taken. I add no new stored value, so saved data keeps its form.

This relies on the log keeping the position after a claim, which still has to be checked in the code that processes claims. If something resets it there, the claimed marker simply does not show and the item looks as it does today when the claim arrives. I prefer that failure to a marker on the wrong fragment.

The claim handler could light the marker purely because the id matches. I let it ask the same question as InitData instead, so the live view and the rebuilt view follow one rule. The difference matters if a row ever offers the same id twice: with 405 at positions 0 and 1 and position 1 saved, both items pass the id test and clear their selection markers, as now, but only position 1 gets the claimed marker. An id test alone would mark both until the next rebuild, and then only one.

The marker also has to go away again. InitData sets it explicitly every time, so an item that is initialised again for a reward that is not completed starts without it. A panel may also stay open until the reward becomes receivable again, in which case an item could still be wearing the marker from the previous claim. Selecting that item turns the marker off, and selecting a different one clears it through the handler for broadcasts carrying false. Until one of those happens, or the row is rebuilt, the old marker remains. I accept that, since nothing in this handler reacts to a reward becoming available.

Selecting an item needs some care. Today it turns Selected on and leaves UnSelect alone, so if isReceive is false while the data manager says the reward can be received, both can be active together. That may or may not be intended, but it is not part of this need. For that reason the selection path only switches the claimed marker off and does not set all three markers at once.

The other paths already set both existing markers together, so they can share one small helper that takes the three states. It keeps the new marker from being forgotten in one of them. In InitData the unselected state becomes true only when isReceive is false and the item is not the claimed one, which gives the old result for every item that is not claimed. The comments that describe a claim as merely clearing markers need to say what happens now.

A test should pin down four things. With Claimed assigned, a claim broadcast on the saved position leaves only Claimed active, and a fresh InitData for the completed reward gives the same picture. A neighbour at another position keeps UnSelect when isReceive is false. With Claimed empty, both markers match the present results for either value of isReceive and nothing throws. Finally, once completion is cleared and the reward can be received, selecting either the previously claimed item or another one removes the old claimed marker.

@@ -2,7 +2,8 @@
  * One selectable fragment icon inside a reward row. Selecting it stores the fragment id in the
  * data manager and its position in the shop log, then broadcasts UPDATESTATE with false so the
  * other items of the same type clear their markers. After a claim, the row broadcasts with true,
- * and the item whose id was claimed clears its markers.
+ * and the item whose id was claimed clears its selection markers and shows the claimed marker, if
+ * the prefab has one. The claimed marker is shown again when the row is rebuilt after the claim.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public UISprite Hero;
     public GameObject Selected;
     public GameObject UnSelect;
+    // Optional marker for the fragment that was claimed. Prefabs without one leave it empty.
+    public GameObject Claimed;
 
     int HeroID_;
     int RewardType;
@@ -44,18 +47,10 @@
             Hero.spriteName = "texture_goods_" + HeroID_ % 400 + "_0";
         }
 
-        // A receivable reward shows neither marker until something is selected; otherwise the
-        // unselected marker shows.
-        if (isReceive)
-        {
-            Selected.SetActive(false);
-            UnSelect.SetActive(false);
-        }
-        else
-        {
-            Selected.SetActive(false);
-            UnSelect.SetActive(true);
-        }
+        // The claimed fragment shows only the claimed marker. For the others, a receivable reward
+        // shows no marker until something is selected; otherwise the unselected marker shows.
+        bool isClaimed = IsClaimedFragment();
+        ShowMarkers(false, !isReceive && !isClaimed, isClaimed);
         // Restores the selection saved in the shop log for this reward type.
         if (position == Calratec.CGameData.Instance().GetPlayerGameShopLog().GetRewardPosition(RewardType))
         {
@@ -77,12 +72,47 @@
         if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(RewardType) && !ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType))
         {
             Selected.SetActive(true);
+            // A marker left from an earlier claim no longer applies once a new choice is made.
+            ShowClaimed(false);
             IsSelect_ = true;
             ISingleton<CSystemEveryDayRewardDataManager>.Instance().SetSelectReceive(RewardType, HeroID_);
             Calratec.CGameData.Instance().GetPlayerGameShopLog().SetRewardPosition(RewardType, Position_);
             // False marks this as a new selection rather than a completed claim, so the handlers
             // below clear the other items.
             Messenger.Broadcast<int, int, bool>(EUIEventType.EN_UI_EVERYDAYREWARD_UPDATESTATE, RewardType, HeroID_, false);
+        }
+    }
+
+    // The shop log keeps the position of the selected fragment, so once the reward is completed,
+    // the item at that position is the claimed one. Without a claimed marker there is nothing to
+    // show, and the item is treated like any other.
+    bool IsClaimedFragment()
+    {
+        if (Claimed == null)
+        {
+            return false;
+        }
+
+        if (!ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType))
+        {
+            return false;
+        }
+
+        return Position_ == Calratec.CGameData.Instance().GetPlayerGameShopLog().GetRewardPosition(RewardType);
+    }
+
+    void ShowMarkers(bool isSelected, bool isUnSelect, bool isClaimed)
+    {
+        Selected.SetActive(isSelected);
+        UnSelect.SetActive(isUnSelect);
+        ShowClaimed(isClaimed);
+    }
+
+    void ShowClaimed(bool isClaimed)
+    {
+        if (Claimed != null)
+        {
+            Claimed.SetActive(isClaimed);
         }
     }
 
@@ -94,15 +124,15 @@
             return;
         }
 
-        // True comes from a claim: only the claimed item clears, and only once completion is
-        // recorded.
+        // True comes from a claim: only the claimed item clears its selection markers, and only
+        // once completion is recorded. The claimed marker follows the saved position, as it does
+        // in InitData, so both give the same result.
         if (isOneSelf)
         {
             if (HeroID_ == id && ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetIsCompleted(RewardType))
             {
                 IsSelect_ = false;
-                Selected.SetActive(false);
-                UnSelect.SetActive(false);
+                ShowMarkers(false, false, IsClaimedFragment());
             }
         }
         else
@@ -111,8 +141,7 @@
             if (HeroID_ != id && ISingleton<CSystemEveryDayRewardDataManager>.Instance().IsCanReceive(RewardType))
             {
                 IsSelect_ = false;
-                Selected.SetActive(false);
-                UnSelect.SetActive(false);
+                ShowMarkers(false, false, false);
             }
         }
     }
